Buying the random battle buff can leave the battle room panel locked. The icon spin only ends when it reaches the bought buff, so it never ends if the server returns a buff missing from the shop table's options, or says nothing was bought. An option without an icon also plays no rotation, which can stall the spin. Every purchase reply should leave the panel usable. Any bought buff should be landed on, with the random box's own picture replacing a missing icon. A reply with no buff should start no spin and keep any random buff bought earlier.

The spin is a small state machine driven by repeated calls to ChangeRandomItem. Each call shows the icon of one entry of _listBuffType, plays a rotation and advances _nCheckIndex and _nCheckCount. From a count of 5 onwards it compares the entry with _sRandomBuff.iIndex, and only a match sets the count to -1. The call after that is the one that hides the blocking area, so everything depends on a match eventually turning up.

Nothing guarantees that match. _listBuffType holds the distinct non-zero options of the shop table, whereas the bought buff comes from the server reply. If the two disagree, because the server draws from a wider set or the client table is older, the comparison fails on every pass. ReceiveBuyRandomItem has already activated _uiSpriteDontTouchArea, so the player faces an icon that keeps turning behind a blocked panel after having paid for it.

An iIndex of 0 is the sharpest form of the same fault. The list contains only non-zero options, so 0 can never match, yet ReceiveBuyRandomItem starts the spin and raises the blocking area without looking at the value. It also overwrites _sRandomBuff first, so a buff bought a moment earlier is forgotten on the client.

The third gap is the icon without a sprite name. The tween code sits inside the check that the name is not empty, so such an entry changes the counters but plays nothing. The next call probably comes from the end of the rotation, wired up on the tween itself. If so, a step without a rotation has no successor and the spin simply stops. Should the bought buff be the nameless one, it cannot be landed on even when calls keep coming, because the landing test lives inside that same check.

Take a list of 5, 7 and 9 and a bought buff of 12. Today steps 0 to 4 show 5, 7, 9, 5 and 7, step 5 compares 9 with 12, step 6 compares 5 with 12, and so on without end. With the change, 12 joins the list when the reply arrives. Steps 0 to 7 then show 5, 7, 9, 12, 5, 7, 9 and 12, the match comes at step 7, and the following call releases the panel.

For an ordinary purchase the timing should not move. With the same three options and a bought buff of 9, step 5 lands on 9 today, and it still does afterwards, because 9 is already in the list and nothing is appended. The first step still rotates from 0 to -90, the middle ones from 90 to -90 and the landing one from 90 to 0.

I considered forcing a stop after a fixed number of steps. That would free the panel, but it would either halt on a picture belonging to some other buff or need a separate branch to swap in the right one. Adding the missing option to the cycle keeps a single landing rule and lets the player see what was actually bought. The option stays in the list for later spins on the same panel, which costs one more icon per pass and nothing else.

For a missing sprite name I let the step borrow the picture the random icon carries before any spin. It has to be read in Awake, since the first spin overwrites the sprite and a second purchase would otherwise pick up whatever the last one landed on. Filtering nameless options out of the list instead would bring back the original trouble for a bought buff that has no icon. Borrowing a picture means every step plays a tween, so the chain of calls does not break.

That makes the outer check unnecessary, and with it the three nearly identical tween blocks. The start angle depends only on whether this is step 0, and the end angle only on whether this step lands, so one block with those two choices covers all cases. The landing step must still set -1 and return before the increments, otherwise the marker would become 0 and the next call would begin a fresh spin instead of finishing.

For a reply with iIndex 0 I return before _sRandomBuff is stored, after the header has taken TotalGold. The total is still worth showing, since it is the server's figure. Keeping the earlier buff also protects a spin that is under way: replacing its target with 0 would leave it with nothing to match. The description needs no refresh on that path because the selection has not changed. Whether the server ever sends 0 in normal play still has to be checked, but the client already treats that value as no purchase.

Callers are unaffected in form. The network code hands over the buff and the gold total as it does now, and ChangeRandomItem keeps its public name and empty parameter list, which matters because the scene probably refers to it by name. The cast to short when the option is added follows the element type of the list, and the comparison during the spin is unchanged. The comments on the list, the spin and the reply handler have to say what now holds.

A test should feed ReceiveBuyRandomItem a buff absent from the shop options, call ChangeRandomItem repeatedly and check that the blocking area is inactive within one pass after step 5 plus the finishing call. A second should use an option with no sprite name and check that the icon shows the box picture when it lands. A third should send 0 after a real purchase and check that the blocking area stays off, the gold is updated and the earlier buff remains. One plain purchase should confirm that the landing step has not shifted.

@@ -130,10 +130,16 @@
 	private int				_nTotalNomalItemPrice;
 
 	/// <summary>
-	/// Distinct non-zero buff options from the shop table. These are the icons the random-buff spin
-	/// cycles through.
+	/// Distinct non-zero buff options from the shop table, plus any bought random buff the table
+	/// lacks. These are the icons the random-buff spin cycles through.
 	/// </summary>
 	private List<short>		_listBuffType = new List<short>();
+
+	/// <summary>
+	/// Sprite name the random icon has before any spin. The spin shows it for an option that has
+	/// no icon of its own.
+	/// </summary>
+	private string			_sRandomIconName;
 
 	/// <summary>
 	/// Selected normal buffs, keyed by buff option with the buff value. The key makes each option
@@ -171,6 +177,9 @@
 
 	private void Awake()
 	{
+		// Read here because the first spin overwrites the sprite.
+		_sRandomIconName = _uiSpriteRandomIcon.spriteName;
+
 		// The shop entry with nBuffOption 0 is the random box: its price is stored and shown.
 		// Every other entry contributes its option once to _listBuffType.
 		var Enumerator = NormalShopTable.GetDictionary.Values.GetEnumerator();
@@ -538,7 +547,8 @@
 	/// Advances the random-buff spin by one step per call. Step 0 rotates from 0 to -90, steps 1 to
 	/// 4 flip 90 to -90 through the next icons, and from step 5 the first icon that equals the
 	/// bought buff rotates 90 to 0 and sets the count to -1. The following call then hides the
-	/// blocking area, resets both counters and refreshes the tooltip.
+	/// blocking area, resets both counters and refreshes the tooltip. Every call before that one
+	/// plays a tween, so the spin cannot stall on an option without an icon.
 	/// </summary>
 	public void ChangeRandomItem()
 	{
@@ -556,46 +566,26 @@
 			_nCheckIndex = 0;
 		
 		string _sBuffIconName = Utility.GetBuffIconName((EffectType)_listBuffType[_nCheckIndex]);
-		// An icon with no sprite name plays no tween, but the index and count below still advance,
-		// so it is skipped in the cycle.
-		if( !string.IsNullOrEmpty(_sBuffIconName) ) {
-			_uiSpriteRandomIcon.spriteName = _sBuffIconName;
-
-			if (_nCheckCount == 0)
-			{
-				TweenRotation _tRota = _uiSpriteRandomIcon.GetComponent<TweenRotation>();
-				_tRota.from = new Vector3(0, 0, 0);
-				_tRota.to = new Vector3(0, -90, 0);
-				_tRota.ResetToBeginning();
-				_tRota.PlayForward();
-			}
-			else
-			{
-				if (_nCheckCount >= 5)
-				{
-					// Landing only happens from the sixth step on, so the icons always cycle at
-					// least five times before stopping on the bought buff.
-					if (_sRandomBuff.iIndex == _listBuffType[_nCheckIndex])
-					{
-						TweenRotation _tRota = _uiSpriteRandomIcon.GetComponent<TweenRotation>();
-						_tRota.from = new Vector3(0, 90, 0);
-						_tRota.to = new Vector3(0, 0, 0);
-						_tRota.ResetToBeginning();
-						_tRota.PlayForward();
-						// Returns before the increments below, so the -1 marker survives until the
-						// next call.
-						_nCheckCount = -1;
-						return;
-					}
-				}
-				
-
-				TweenRotation _tRota2 = _uiSpriteRandomIcon.GetComponent<TweenRotation>();
-				_tRota2.from = new Vector3(0, 90, 0);
-				_tRota2.to = new Vector3(0, -90, 0);
-				_tRota2.ResetToBeginning();
-				_tRota2.PlayForward();
-			}
+		// An option with no sprite name borrows the box icon, so that its step still plays a tween.
+		if (string.IsNullOrEmpty(_sBuffIconName))
+			_sBuffIconName = _sRandomIconName;
+		_uiSpriteRandomIcon.spriteName = _sBuffIconName;
+
+		// Landing only happens from the sixth step on, so the icons always cycle at least five
+		// times before stopping on the bought buff.
+		bool _bLanding = _nCheckCount >= 5 && _sRandomBuff.iIndex == _listBuffType[_nCheckIndex];
+
+		TweenRotation _tRota = _uiSpriteRandomIcon.GetComponent<TweenRotation>();
+		_tRota.from = new Vector3(0, _nCheckCount == 0 ? 0 : 90, 0);
+		_tRota.to = new Vector3(0, _bLanding ? 0 : -90, 0);
+		_tRota.ResetToBeginning();
+		_tRota.PlayForward();
+
+		if (_bLanding)
+		{
+			// Returns before the increments below, so the -1 marker survives until the next call.
+			_nCheckCount = -1;
+			return;
 		}
 
 		_nCheckIndex++;
@@ -829,7 +819,8 @@
 
 	/// <summary>
 	/// Server reply to the random buff purchase. The first ChangeRandomItem call starts the spin,
-	/// and the don't-touch area stays active until the spin finishes.
+	/// and the don't-touch area stays active until the spin finishes. A reply with an iIndex of 0
+	/// only updates the gold.
 	/// </summary>
 	public void ReceiveBuyRandomItem(SBUFFINFO RandomBuff, int TotalGold)
 	{
@@ -837,6 +828,15 @@
 		{
 			_scCurrTop.UpdateGold(TotalGold);
 		}
+
+		// Nothing was bought: a spin would have no icon to land on, and an earlier random buff
+		// stays in place.
+		if (RandomBuff.iIndex == 0)
+			return;
+
+		// The spin only ends on an icon of the cycle, so the bought buff has to be part of it.
+		if (!_listBuffType.Contains((short)RandomBuff.iIndex))
+			_listBuffType.Add((short)RandomBuff.iIndex);
 
 		_sRandomBuff = RandomBuff;
 		ChangeRandomItem();
